When a REST step fails to convert, in either direction, the exception says nothing about which step was being converted or which of its parts caused it. A step is assembled from many separately converted parts, and calculation and lookup settings share the operation groups, so a broken step in a large pipeline is hard to track down. Failures should carry the step's name and id and the part concerned, with calculation and lookup told apart on reading, as extra entries in the exception's Data. Exception types, messages, successful results and the stored format must stay as they are.

Both directions of this converter are one large expression. Writing fills an SRestStep through an object initializer with seven converted values, and reading passes eight converted values to the RestStepState constructor after the id and the name. If any of those calls throws, the exception leaves the method exactly as the nested converter raised it. Nothing here adds the one thing this class knows and the nested converter probably does not: which REST step is being handled, and which slot of it the value was meant for.

The gap is widest on reading. Calculation and lookup settings have no field of their own in the stored model; both come out of StepOperationGroups through GetCalculationOperationGroup and GetLookupOperationGroup. Even someone holding the stored step and an error about an operation group cannot easily tell which of the two was being read. A stack trace helps a little, but all these calls belong to one statement, so its line number is a weak guide, and it never contains the step's name or id.

The obvious fix is to catch the failure and throw a new exception with a better message. I decide against it because it changes the exception type. Code further out may well catch a particular type from a nested converter, and that still has to work. Recording the context in the Data dictionary of the original exception leaves its type, message and identity alone. The price is that a log which prints only the message will not show the new entries; a handler has to read Data, and I make the two keys public constants so it need not repeat the strings.

I route each nested conversion through a small generic helper, ConvertPart, which takes a description of the step, a part label and a delegate. It uses an exception filter that writes the two entries and returns false, so the exception is never actually caught there and carries on to whatever handler would have received it. A single try block around the whole method would be shorter, but it would know only the step and not the part, unless a mutable marker were updated between calls. That is hard to do inside an initializer or an argument list.

Take a stored step named Orders with id 7 whose lookup group makes the lookup converter throw a FormatException. Under the present lines the caller gets that FormatException with nothing about the step attached. Under the new lines it gets the same FormatException object, with Data["RestStep"] equal to "Orders (7)" and Data["RestStepPart"] equal to "StepOperationGroups (lookup)". If the same step converts cleanly, ConvertPart simply returns what the delegate returns, and the resulting RestStepState is built from the same ten arguments as today.

Writing behaves a little differently for operation groups. CreateOperationGroups produces calculation and lookup together in one call, so a failure there can only be labelled "StepOperationGroups". I do not try to guess which half was at fault. The remaining labels are the SRestStep property names taken through nameof, so a rename of a property moves its label too. For a filter failure while writing that same step, the part reads "FilterSettings", in the terms of the stored model and not of the domain class.

Order matters on reading, because RestStepState takes its arguments by position. Each delegate runs immediately inside ConvertPart, so the calls still happen in the present sequence and the existing comment about reordering remains true. The getters for the operation groups move inside the delegates as well, so a failure while locating a group is labelled just like a failure while converting it.

A few edges deserve thought. A missing name or id formats as an empty string, so describing the step does not fail on a null. If an exception type refuses writes to Data, the error raised inside the filter is swallowed by the runtime and treated as false, so the original failure still surfaces. If a nested converter returned a lazily evaluated sequence, a fault raised during later enumeration would escape the labelling; that is probably not the case for these converters, but it should be checked for the column notes. The helper is static and keeps no state, which suits the single shared instance.

Tests should make one nested converter throw at a time, in each direction, and assert that the very same exception instance arrives with its message intact and with both entries set. Calculation and lookup on reading need separate cases, since telling them apart is the point. A successful round trip should also be pinned, to show that the values still land in their proper slots.

@@ -5,7 +5,10 @@
  * Calculation and lookup settings have no field of their own: they are packed into
  * StepOperationGroups on writing and pulled back out per group on reading, so both directions rely
  * on the base class's grouping helpers agreeing.
+ * When a part fails to convert, the original exception goes on to the caller with the step and the
+ * part recorded in its Data.
  */
+using System;
 using Autofac.AttributeExtensions;
 using Pelvazo.Collections;
 using ObmeDor.Core.DomainModel.Pipelines.Steps;
@@ -39,38 +42,65 @@
 
         protected override SRestStep ToSerializationModelWhenNotNull(RestStepState domainModel)
         {
+            var step = $"{domainModel.Name} ({domainModel.Id})";
             var serializationModel = new SRestStep
             {
                 Id = domainModel.Id,
                 Name = domainModel.Name,
-                StepOperationGroups = CreateOperationGroups(domainModel),
-                Unmap = UnmapTransformSettingsConverter.ToSerializationModel(domainModel.UnmapTransformSettings),
-                FilterSettings = FilterSettingsConverter.ToSerializationModel(domainModel.FilterSettings),
-                InputSchema = _pipelineTableSchemaConverter.ToSerializationModel(domainModel.InputSchema),
-                DataInfo = _stepDataInfoConverter.ToSerializationModel(domainModel.DataInfo),
-                ColumnNotes = _columnNoteConverter.ToSerializationModel(domainModel.ColumnNotes),
-                RestSettings = _restSettingsConverter.ToSerializationModel(domainModel.RestSettings)
+                StepOperationGroups = ConvertPart(step, nameof(SRestStep.StepOperationGroups), () => CreateOperationGroups(domainModel)),
+                Unmap = ConvertPart(step, nameof(SRestStep.Unmap), () => UnmapTransformSettingsConverter.ToSerializationModel(domainModel.UnmapTransformSettings)),
+                FilterSettings = ConvertPart(step, nameof(SRestStep.FilterSettings), () => FilterSettingsConverter.ToSerializationModel(domainModel.FilterSettings)),
+                InputSchema = ConvertPart(step, nameof(SRestStep.InputSchema), () => _pipelineTableSchemaConverter.ToSerializationModel(domainModel.InputSchema)),
+                DataInfo = ConvertPart(step, nameof(SRestStep.DataInfo), () => _stepDataInfoConverter.ToSerializationModel(domainModel.DataInfo)),
+                ColumnNotes = ConvertPart(step, nameof(SRestStep.ColumnNotes), () => _columnNoteConverter.ToSerializationModel(domainModel.ColumnNotes)),
+                RestSettings = ConvertPart(step, nameof(SRestStep.RestSettings), () => _restSettingsConverter.ToSerializationModel(domainModel.RestSettings))
             };
             return serializationModel;
         }
 
         protected override RestStepState ToDomainModelWhenNotNull(SRestStep serializationModel)
         {
+            var step = $"{serializationModel.Name} ({serializationModel.Id})";
+
             // RestStepState takes its ten arguments by position, with the calculation and lookup
             // settings taken from operation groups ahead of unmap and filter. Any reordering of
             // the converter calls here must match its constructor.
             return new RestStepState(
                 serializationModel.Id,
                 serializationModel.Name,
-                CalculationTransformSettingsConverter.ToDomainModel(GetCalculationOperationGroup(serializationModel)),
-                LookupTransformSettingsConverter.ToDomainModel(GetLookupOperationGroup(serializationModel)),
-                UnmapTransformSettingsConverter.ToDomainModel(serializationModel.Unmap),
-                FilterSettingsConverter.ToDomainModel(serializationModel.FilterSettings),
-                _pipelineTableSchemaConverter.ToDomainModel(serializationModel.InputSchema),
-                _stepDataInfoConverter.ToDomainModel(serializationModel.DataInfo),
-                _columnNoteConverter.ToDomainModel(serializationModel.ColumnNotes),
-                _restSettingsConverter.ToDomainModel(serializationModel.RestSettings));
+                ConvertPart(step, nameof(SRestStep.StepOperationGroups) + " (calculation)", () => CalculationTransformSettingsConverter.ToDomainModel(GetCalculationOperationGroup(serializationModel))),
+                ConvertPart(step, nameof(SRestStep.StepOperationGroups) + " (lookup)", () => LookupTransformSettingsConverter.ToDomainModel(GetLookupOperationGroup(serializationModel))),
+                ConvertPart(step, nameof(SRestStep.Unmap), () => UnmapTransformSettingsConverter.ToDomainModel(serializationModel.Unmap)),
+                ConvertPart(step, nameof(SRestStep.FilterSettings), () => FilterSettingsConverter.ToDomainModel(serializationModel.FilterSettings)),
+                ConvertPart(step, nameof(SRestStep.InputSchema), () => _pipelineTableSchemaConverter.ToDomainModel(serializationModel.InputSchema)),
+                ConvertPart(step, nameof(SRestStep.DataInfo), () => _stepDataInfoConverter.ToDomainModel(serializationModel.DataInfo)),
+                ConvertPart(step, nameof(SRestStep.ColumnNotes), () => _columnNoteConverter.ToDomainModel(serializationModel.ColumnNotes)),
+                ConvertPart(step, nameof(SRestStep.RestSettings), () => _restSettingsConverter.ToDomainModel(serializationModel.RestSettings)));
         }
+
+        // The filter always returns false, so the exception is only annotated here, never caught.
+        private static T ConvertPart<T>(string step, string part, Func<T> convert)
+        {
+            try
+            {
+                return convert();
+            }
+            catch (Exception exception) when (RecordFailure(exception, step, part))
+            {
+                throw;
+            }
+        }
+
+        private static bool RecordFailure(Exception exception, string step, string part)
+        {
+            exception.Data[StepDataKey] = step;
+            exception.Data[PartDataKey] = part;
+            return false;
+        }
+
+        // Keys under which a failed conversion records the step and the part in Exception.Data.
+        public const string StepDataKey = "RestStep";
+        public const string PartDataKey = "RestStepPart";
 
         // Set once in the constructor and read-only afterwards, which suits the single shared
         // instance that Autofac registers.
